GetSkillLearnLv reports a skill as not learnable when the profession's study table has gaps in its levels. If a profession has rows only for levels 1, 5 and 10, a skill unlocked at level 5 or 10 comes back as 0, which is also the answer for a skill that can never be learned.

The method should return the lowest positive level whose row really grants the skill, whatever levels the table uses and in whatever order its rows stand. Professions with gapless levels must keep their present results, and 0 must still mean not learnable.

GetSkillLearnLv takes the inner dictionary for one profession and looks for the first level that grants a skill. Its loop runs i from 0 while it is below roleSkillList.Count, turns i into j = i + 1, and looks at a row only if ContainsKey(j) holds. The keys are levels, though, and Count is the number of rows. The loop uses a quantity of rows as if it were the highest level.

The two agree only when a profession has a row for every level from 1 upwards with none missing. As soon as there is a gap, the rows at the top of the table fall outside the range. The ContainsKey test steps safely over a missing level, so no exception points to the trouble, but it does nothing to extend the range. The rows past Count are never looked at.

Take a profession with rows at levels 1, 5 and 10, where the level 5 row has Skill2 equal to 1203 and SkillLv2 equal to 1. Count is 3, so the present loop tries 1, 2 and 3. Only level 1 exists, it does not grant 1203, and the method ends at return 0. Under the new lines all three rows are considered, the level 5 row matches, and the answer is 5.

The wrong answer is awkward because 0 already has a meaning here. It is returned for an unknown profession and for a skill that no row grants, so a caller cannot tell a skipped row from a skill that is truly unavailable. Callers probably use the number to show or check an unlock level, and for them a 0 is plausible enough to pass unnoticed.

The smallest repair would be to copy the keys into a list, sort it and keep the early returns. It would work, but it allocates and sorts on every call merely to find a minimum. Raising the upper bound to the highest key is another option, yet that needs a pass over the keys first and then probes every empty level in between. I prefer a single pass over the entries that remembers the lowest matching level so far.

Dropping the ascending probe means the first match is no longer necessarily the right one, since a dictionary promises no order. So the early returns have to go, and learnLv takes their place. It starts at 0, and a row is examined only if its key is positive and either nothing has been found yet or the key is below the current learnLv. If the level 10 row is met first and also grants 1203, learnLv becomes 10, and the later level 5 row lowers it to 5. In the opposite order, 5 is found first and the level 10 row is not examined at all.

The seven slot checks all have the same body, and with a running minimum each would need the same assignment. I would rather ask one question per row, whether it grants the skill, and assign in one place. That is why the comparisons move into a small private helper, IsSkillGrantedByRow, which covers UltraSkill and Skill1 to Skill6. Each slot keeps both of its conditions: the id must equal skillId and that slot's level must be above 0. A row that names the skill with level 0 is still passed over.

The order of the slots inside a row stops mattering in any visible way. It never affected the result, because every branch returned the same skillStudy.Level. I keep UltraSkill first in the helper simply because that is how the present code reads.

Rows with a level of 0 or below need a deliberate decision. The present loop starts at 1, so it can never pick such a row. Walking all the entries would bring them in unless I exclude them, and a negative level would then win as the minimum, while a level of 0 would look the same as no match. The pair.Key > 0 condition keeps them out, so this part of the behaviour does not move.

Results that are non-zero today also stay as they are. If the present loop finds a match at some level j, it has already tried every positive level below j, so j is the lowest positive match in the whole table. For levels 1, 2 and 3 with the skill granted in rows 2 and 3, the present code returns 2 and so does the new code. The only answers that change are zeros that become a real level because the matching row lay beyond Count.

I compare and store pair.Key instead of skillStudy.Level so that the filter and the result rest on one value. The existing comment says ReadSkillStudy files each row under its own Level, so both carry the same number. Some comments need attention too: those describing 1-based probing become false, and the one about 0 speaks of checked rows, which no longer fits. The signature and the meaning of 0 stay, and I add a returns line that states the contract.

A test should pin down the sparse table first: levels 1, 5 and 10 with the skill at 5 must give 5, and with the skill only at 10 must give 10. It should load the rows in descending order as well, with the skill granted at both 5 and 10, and still expect 5. Further cases worth holding are a gapless table, a slot that lists the skill with level 0, a row at level 0, and an unknown profession; the last three should all give 0 when nothing else grants the skill.

@@ -642,61 +642,55 @@
     /// <summary> 练习技能的等级 </summary>
     /// <param name="ProIndex">职业类型</param>
     /// <param name="skillId">技能ID</param>
+    /// <returns>
+    /// The lowest positive level whose row grants the skill, or 0 if it cannot be learned.
+    /// </returns>
     public int GetSkillLearnLv(int ProIndex,int skillId)
     {
         // 0 doubles as "not learnable", returned both for an unknown profession and when no
-        // checked row grants the skill.
+        // row with a positive level grants the skill.
         if (!m_RoleSkillStudy.ContainsKey(ProIndex))
         {
             return 0;
         }
         var roleSkillList = m_RoleSkillStudy[ProIndex];
-        // Probes level keys 1 through Count in ascending order and returns the first level whose
-        // row grants skillId. Within a row UltraSkill is checked before Skill1–Skill6.
-        for (int i = 0; i < roleSkillList.Count; i++)
-        {
-            // Level keys are treated as 1-based. For example, a profession with three rows probes
-            // levels 1, 2 and 3.
-            int j = i + 1;
-            if (roleSkillList.ContainsKey(j))
-            {
-                var skillStudy = roleSkillList[j];
+        // The level keys may have gaps and come in any order, so every row is visited and the
+        // lowest matching level is remembered. For example, rows for levels 1, 5 and 10 are all
+        // considered.
+        int learnLv = 0;
+        foreach (var pair in roleSkillList)
+        {
+            // Levels of 0 or below never count, because 0 means "not learnable". Once a match is
+            // found, only rows with a lower level can still improve the result.
+            if (pair.Key > 0 && (learnLv == 0 || pair.Key < learnLv))
+            {
+                var skillStudy = pair.Value;
                 // A match also needs that slot's level to be above 0, so a row that lists the
                 // skill with level 0 is passed over.
-                if (skillStudy.UltraSkill == skillId && skillStudy.UltraSkillLv > 0)
-                {
-                    // skillStudy.Level equals the key j here, because ReadSkillStudy stores each
-                    // row under its own Level. If level 2's Skill3 equals skillId with SkillLv3 =
-                    // 1, the result is 2.
-                    return skillStudy.Level;
-                }
-                if (skillStudy.Skill1 == skillId && skillStudy.SkillLv1 > 0)
-                {
-                    return skillStudy.Level;
-                }
-                if (skillStudy.Skill2 == skillId && skillStudy.SkillLv2 > 0)
-                {
-                    return skillStudy.Level;
-                }
-                if (skillStudy.Skill3 == skillId && skillStudy.SkillLv3 > 0)
-                {
-                    return skillStudy.Level;
-                }
-                if (skillStudy.Skill4 == skillId && skillStudy.SkillLv4 > 0)
-                {
-                    return skillStudy.Level;
-                }
-                if (skillStudy.Skill5 == skillId && skillStudy.SkillLv5 > 0)
-                {
-                    return skillStudy.Level;
-                }
-                if (skillStudy.Skill6 == skillId && skillStudy.SkillLv6 > 0)
-                {
-                    return skillStudy.Level;
-                }
-            }
-        }
-        return 0;
+                if (IsSkillGrantedByRow(skillStudy, skillId))
+                {
+                    // The key equals skillStudy.Level, because ReadSkillStudy stores each row
+                    // under its own Level.
+                    learnLv = pair.Key;
+                }
+            }
+        }
+        return learnLv;
+    }
+
+    /// <summary>
+    /// True when UltraSkill or one of Skill1 to Skill6 in the row is skillId and that slot's level
+    /// is above 0.
+    /// </summary>
+    private static bool IsSkillGrantedByRow(SkillStudy skillStudy, int skillId)
+    {
+        return (skillStudy.UltraSkill == skillId && skillStudy.UltraSkillLv > 0)
+            || (skillStudy.Skill1 == skillId && skillStudy.SkillLv1 > 0)
+            || (skillStudy.Skill2 == skillId && skillStudy.SkillLv2 > 0)
+            || (skillStudy.Skill3 == skillId && skillStudy.SkillLv3 > 0)
+            || (skillStudy.Skill4 == skillId && skillStudy.SkillLv4 > 0)
+            || (skillStudy.Skill5 == skillId && skillStudy.SkillLv5 > 0)
+            || (skillStudy.Skill6 == skillId && skillStudy.SkillLv6 > 0);
     }
 
     /// <summary>
